The audio manager can only overlap four effect sounds because it has exactly four hard-wired effect sources. Once all four are busy, a fifth sound cuts off whatever the first source is playing. Scenes with dense effects, such as rapid hits or UI bursts over combat, lose sounds this way. Every member that touches the effect sources also repeats the same code four times.

Callers should be able to choose how many effect channels to create when they call Init. Omitting the count must keep today's four channels and today's exact source-selection order. Music channels stay as they are.

Today the effect side of the manager is four separate fields, audioSrcA through audioSrcD. Init creates them with four AddComponent calls, and each member that works on effect sounds spells out all four. That covers the prefix-matching Stop(string), the mute setter, SelectAudioSource, SetVolume and ResetVolume. The count of four is not a parameter anywhere. It comes from the number of fields, and the doc comments say so in plain words: four sources let up to four effect sounds overlap.

That ceiling is the actual weakness. SelectAudioSource keeps the current source if it is idle. Otherwise it picks the last idle source among A to D, and if all are busy it falls back to A. So the fifth overlapping sound overwrites A's clip and restarts it. A game that fires more than four short sounds in quick succession loses the oldest one, or at least the one on A, with no way to ask for more room. The repetition makes raising the count by hand unpleasant: a fifth source means touching six members.

My plan is to replace the four fields with a single List<AudioSource> built by Init. Init gets an optional channel count whose default is a named constant of 4. Callers that call Init() today get exactly four effect sources, as before. A caller that wants more passes a number. I considered a second option that the code seems to invite: grow the pool on demand inside SelectAudioSource when everything is busy. I prefer a fixed count chosen at start-up. Growing silently would change what happens at the fifth overlapping sound for every existing caller, and it would add components in the middle of play with no upper bound. The all-busy fallback to the first source is documented behaviour, so I keep it.

Selection order has to stay identical for the default case, because it decides which source a sound lands on and therefore what Stop() and Pause act on. The present code assigns curAudioSource for each idle source in the order A, B, C, D, so the last idle one wins. A forward loop over the list that overwrites curAudioSource on every idle entry gives the same result. Take four back-to-back plays of "hit", as the existing test does. Today the first lands on A because A is idle and kept. The second finds A busy and picks D, the third picks C and the fourth picks B. With the list and the default count, the indices are 0, 3, 2, 1, which is the same sequence. With Init(6) and six plays, the order becomes 0, 5, 4, 3, 2, 1, and only a seventh concurrent play falls back to index 0.

Init needs a guard on the count. curAudioSource is set to the first entry, and the fallback reads index 0, so an empty list would break every effect call. I clamp any value below 1 up to 1. A caller passing 0 or a negative number gets a single effect channel rather than an exception later. The music sources are still added after the effect sources, so the two music channels are unaffected whatever count is passed.

Stop(string) becomes a loop that applies the same test to each source. The test is isPlaying and fileName.StartsWith(clip.name), then Stop. The prefix semantics stay as they are: "hit_big" still stops a playing clip named "hit". Paused sources still report not playing, so they are still left alone, and the doc comment above stays true. The clip.name dereference is still safe only because a playing source has a clip, exactly as now.

The mute setter loops over all sources. The getter still reads curAudioSource only, and its doc comment changes from "all four" to "every" effect source. Like the present setter, it touches the sources without a null check, so calling it before Init still fails. I am not changing that.

SetVolume and ResetVolume share identical per-source blocks. Each block relies on Unity's implicit bool conversion so that a null or destroyed source is skipped. I move that into one private helper that both call. The helper has to keep the property that volume changes before Init are harmless. Today SetVolume before Init finds all four fields null and quietly skips them. With a list, the list itself is null before Init, so the helper returns early in that case and keeps the implicit-bool check per entry for destroyed components. The lastVolume and mVolume bookkeeping does not move. The existing sequence SetVolume(0.8), SetVolume(0), ResetVolume still ends with audioVolune at 0.8, and every effect source is at 0.8.

One thing I deliberately do not add is applying the stored volume or mute state to sources when Init creates them. The present Init does not do that either. Doing it would change what a caller sees after calling SetVolume before Init, and that is not what this task is about.

Several comments become false with the new shape, so they must change. The header says "a rotation of four effect sources" and "all six sources", and says volume, mute and stop act on "the four effect sources". The Init doc says a second call "would add six more". The SelectAudioSource doc describes scanning A to D and falling back to A. Each of these now describes the configurable count and first-entry fallback instead. The curAudioSource comment and the Stop(string) comment remain accurate as written.

Callers are unaffected in signature terms. UIButton calls Play(name, false), which never touches the fields directly. The test file uses Stop, Stop(string), mute, SetVolume, ResetVolume and the BGM members, none of which change signature. Init keeps a parameterless form through the optional argument. The class is exposed to Lua and marked for hotfix, and an optional trailing int is probably fine for the binding layer, though the generated wrappers probably need regenerating. The private field names were never reachable from outside.

For tests, the most important thing to pin down is the default-path equivalence. After Init(), four rapid plays should land on four distinct sources in the order first, last, third, second, and a fifth should replace the first. A new case should call Init with a larger count and check that that many sounds play at once without any being cut off. Another case should confirm that Init(0) still yields one working effect channel. Stop("hit_big") should still stop every playing "hit" across however many channels exist. Mute and volume should reach every channel, including ones beyond the fourth.

Edge cases beyond those seem limited. A second call to Init still adds more components rather than replacing them, as the doc comment notes. It now also replaces the list, so the components from the first call are orphaned from the manager, which mirrors how the four fields were overwritten before. Dispose only touches the clip cache and needs no change.

@@ -1,10 +1,11 @@
 /*
- * Plays short sounds on a rotation of four effect sources and background music on two separate
- * channels, caching each loaded clip by the name it was requested with. Init must run first,
- * because it creates the cache and all six sources, and most members use them without a null
- * check. Effect sounds load synchronously and go to an idle source picked by SelectAudioSource.
+ * Plays short sounds on a rotation of effect sources (four unless Init is given another count) and
+ * background music on two separate channels, caching each loaded clip by the name it was requested
+ * with. Init must run first, because it creates the cache, the effect sources and both music
+ * sources, and most members use them without a null check. Effect sounds load synchronously and go
+ * to an idle source picked by SelectAudioSource.
  * Background tracks load asynchronously, and PlayBgSound applies a track when its load returns,
- * but only if that channel still wants it. Volume, mute and stop act on the four effect sources,
+ * but only if that channel still wants it. Volume, mute and stop act on every effect source,
  * while BGM members take a bgType where 1 is the first channel and any other value the second.
  */
 using System;
@@ -31,12 +32,14 @@
     /// </summary>
     AudioSource curAudioSource;
     /// <summary>
-    /// Four sources let up to four effect sounds overlap.
-    /// </summary>
-    AudioSource audioSrcA;
-    AudioSource audioSrcB;
-    AudioSource audioSrcC;
-    AudioSource audioSrcD;
+    /// Effect sources in the order Init created them; as many effect sounds can overlap as there
+    /// are entries. The first entry is the fallback when every source is busy.
+    /// </summary>
+    List<AudioSource> mEffectSources;
+    /// <summary>
+    /// Number of effect sources Init creates when no count is given.
+    /// </summary>
+    const int DefaultEffectChannels = 4;
 
     /// <summary>
     /// Scratch slot shared by PlaySound and PlayBgSound for the clip just resolved.
@@ -70,17 +73,22 @@
     }
 
     /// <summary>
-    /// Adds four effect sources and two music sources to this GameObject, so calling it again would
-    /// add six more.
-    /// </summary>
-    public void Init()
+    /// Adds effectChannels effect sources (at least one) and two music sources to this GameObject,
+    /// so calling it again would add that many more.
+    /// </summary>
+    public void Init(int effectChannels = DefaultEffectChannels)
     {
         mAudioCacheDic = new Dictionary<string, object>();
-        audioSrcA = gameObject.AddComponent<AudioSource>();
-        audioSrcB = gameObject.AddComponent<AudioSource>();
-        audioSrcC = gameObject.AddComponent<AudioSource>();
-        audioSrcD = gameObject.AddComponent<AudioSource>();
-        curAudioSource = audioSrcA;
+        if (effectChannels < 1)
+        {
+            effectChannels = 1;
+        }
+        mEffectSources = new List<AudioSource>(effectChannels);
+        for (int i = 0; i < effectChannels; i++)
+        {
+            mEffectSources.Add(gameObject.AddComponent<AudioSource>());
+        }
+        curAudioSource = mEffectSources[0];
 
         bgAudioSource = gameObject.AddComponent<AudioSource>();
         bg2AudioSource = gameObject.AddComponent<AudioSource>();
@@ -201,40 +209,28 @@
             return;
         }
 
-        if (audioSrcA.isPlaying && fileName.StartsWith(audioSrcA.clip.name))
-        {
-            audioSrcA.Stop();
-        }
-
-        if (audioSrcB.isPlaying && fileName.StartsWith(audioSrcB.clip.name))
-        {
-            audioSrcB.Stop();
-        }
-
-        if (audioSrcC.isPlaying && fileName.StartsWith(audioSrcC.clip.name))
-        {
-            audioSrcC.Stop();
-        }
-
-        if (audioSrcD.isPlaying && fileName.StartsWith(audioSrcD.clip.name))
-        {
-            audioSrcD.Stop();
-        }
-    }
-
-    /// <summary>
-    /// The getter reads only the current source, while the setter applies to all four effect
-    /// sources.
+        foreach (AudioSource source in mEffectSources)
+        {
+            if (source.isPlaying && fileName.StartsWith(source.clip.name))
+            {
+                source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The getter reads only the current source, while the setter applies to every effect
+    /// source.
     /// </summary>
     public bool mute
     {
         get { return curAudioSource.mute; }
         set
         {
-            audioSrcA.mute = value;
-            audioSrcB.mute = value;
-            audioSrcC.mute = value;
-            audioSrcD.mute = value;
+            foreach (AudioSource source in mEffectSources)
+            {
+                source.mute = value;
+            }
         }
     }
 
@@ -316,36 +312,27 @@
     }
 
     /// <summary>
-    /// Keeps the current source if it is idle. Otherwise it scans A to D, and the last idle one
-    /// wins: with A and B busy and C and D idle, D is chosen. If all four are busy it falls back to
-    /// A, whose sound the new clip replaces.
+    /// Keeps the current source if it is idle. Otherwise it scans the effect sources in creation
+    /// order, and the last idle one wins: with four sources, the first two busy and the last two
+    /// idle, the fourth is chosen. If all are busy it falls back to the first source, whose sound
+    /// the new clip replaces.
     /// </summary>
     void SelectAudioSource()
     {
         if (curAudioSource.isPlaying)
         {
             curAudioSource = null;
-            if (!audioSrcA.isPlaying)
-            {
-                curAudioSource = audioSrcA;
-            }
-            if (!audioSrcB.isPlaying)
-            {
-                curAudioSource = audioSrcB;
-            }
-            if (!audioSrcC.isPlaying)
-            {
-                curAudioSource = audioSrcC;
-            }
-            if (!audioSrcD.isPlaying)
-            {
-                curAudioSource = audioSrcD;
-            }
-
+            for (int i = 0; i < mEffectSources.Count; i++)
+            {
+                if (!mEffectSources[i].isPlaying)
+                {
+                    curAudioSource = mEffectSources[i];
+                }
+            }
 
             if (curAudioSource == null)
             {
-                curAudioSource = audioSrcA;
+                curAudioSource = mEffectSources[0];
             }
         }
     }
@@ -455,23 +442,7 @@
 
         mVolume = volume;
 
-        // Unity's implicit bool skips a source that is null or destroyed.
-        if (audioSrcA)
-        {
-            audioSrcA.volume = volume;
-        }
-        if (audioSrcB)
-        {
-            audioSrcB.volume = volume;
-        }
-        if (audioSrcC)
-        {
-            audioSrcC.volume = volume;
-        }
-        if (audioSrcD)
-        {
-            audioSrcD.volume = volume;
-        }
+        ApplyEffectVolume(volume);
     }
 
     /// <summary>
@@ -480,21 +451,25 @@
     public void ResetVolume()
     {
         mVolume = lastVolume;
-        if (audioSrcA)
-        {
-            audioSrcA.volume = mVolume;
-        }
-        if (audioSrcB)
-        {
-            audioSrcB.volume = mVolume;
-        }
-        if (audioSrcC)
-        {
-            audioSrcC.volume = mVolume;
-        }
-        if (audioSrcD)
-        {
-            audioSrcD.volume = mVolume;
+        ApplyEffectVolume(mVolume);
+    }
+
+    /// <summary>
+    /// Sets the volume of every effect source. Before Init there are none, so nothing changes;
+    /// Unity's implicit bool skips a source that is destroyed.
+    /// </summary>
+    void ApplyEffectVolume(float volume)
+    {
+        if (mEffectSources == null)
+        {
+            return;
+        }
+        foreach (AudioSource source in mEffectSources)
+        {
+            if (source)
+            {
+                source.volume = volume;
+            }
         }
     }
 
